When the background capture loop fails, for example because a read from the recorder errors or the resampler cannot be built, the failure disappears silently. Stopping still hands out a short or empty WAV file, and nothing appears in the log. Such failures should be recorded without changing how stopping behaves.

Both stop paths, StopRecording and OnDetachedFromWindow, wait on mRecordingTask with Task.WaitAny. That call blocks until the task ends but never rethrows, as the comment in StopRecording already admits. When the capture loop throws, the using blocks dispose the writer, and the WAV header is finalised over whatever was written so far. The toggle-off handler then raises AudioRecorded with that truncated file. A caller gets a valid-looking but short recording, and nothing in the log explains it.

The capture loop has real ways to fault. If Read returns a negative status such as ErrorInvalidOperation (-3), writer.Write(data, 0, -3) probably throws an ArgumentOutOfRangeException from the underlying stream. In the resampling branch, WaveFormatConversionStream probably cannot be constructed at all on this platform, so a device that only accepts 44100 Hz would fault before the first read. Today the first case gives AudioRecorded a WAV holding only the samples written before the error, and the log has no entry about it. After the change, the log also gets an Error entry under Context.PackageName naming the stop path and the flattened exception.

I keep the existing behaviour and only make the fault visible. Rethrowing from StopRecording would throw inside the toggle handler, so the handler would no longer raise AudioRecorded, and callers that rely on that event would break. Instead, one private helper inspects mRecordingTask.IsFaulted after the wait and logs with Log.Error, matching the Log.Info and Log.Warn calls that CreateAudioRecord already makes with Context.PackageName as the tag. Both stop paths call the helper with their own name, so the log says whether the fault surfaced on a user stop or on detach.

Reading Task.Exception marks the exception as observed, so a faulted task no longer reaches TaskScheduler.UnobservedTaskException. That is acceptable, because the fault is now logged at the point where it matters. mRecordingTask is always set before either call, since WaitAny would already have thrown on a null task. A test can make the recorder's read fail, stop the recording, and check that AudioRecorded still fires and an error entry is logged.

@@ -242,10 +242,23 @@
             // its loop, so that Release does not run on a recorder still capturing or being read.
             while (mAudioRecord.RecordingState != RecordState.Stopped) {}
             // WaitAny on the single task blocks until it ends; a fault inside the task is not
-            // rethrown here.
+            // rethrown here, only logged.
             Task.WaitAny(mRecordingTask);
+            LogRecordingTaskFault("StopRecording");
 
             mAudioRecord.Release();
+        }
+
+        /// <summary>
+        /// Logs the exception of a recording task that ended with a fault, so a capture loop that
+        /// died early does not go unnoticed. The fault is not rethrown.
+        /// </summary>
+        private void LogRecordingTaskFault(string caller)
+        {
+            if (mRecordingTask.IsFaulted)
+            {
+                Log.Error(Context.PackageName, string.Format("Recording task faulted before {0}: {1}", caller, mRecordingTask.Exception.Flatten()));
+            }
         }
 
         /// <summary>
@@ -264,6 +277,7 @@
 
                         while (mAudioRecord.RecordingState != RecordState.Stopped) {}
                         Task.WaitAny(mRecordingTask);
+                        LogRecordingTaskFault("OnDetachedFromWindow");
 
                         mAudioRecord.Release();
                     }
